Building the module infos gets disproportionately slow on fail-safe programs with many modules. The grouping by module logical address rescans the remaining channel driver infos for every module, and it then takes the handled entries out of the list one by one. The cost should grow in step with the number of channel driver infos. Grouping should also stop emptying the list that comes from the program info, because that list is only input here. The order of the modules, the order of infos within a module, and the single creator call per module must stay as they are.

CreateModuleInfosByChannelDriverInfos works like a queue. While channelDrivers still has entries, it takes the address of element 0, runs a Where over the whole remaining list to find the infos with the same LogicalAddressOfModule, and calls the creator. It then calls channelDrivers.Remove for each info it has just handled. The result is correct, but the list is scanned again for every module and shortened again for every info.

Both parts grow badly. The Where pass costs roughly the number of modules times the number of remaining infos. Each Remove searches from the front of the list, and if the list is an ordinary List it also shifts every later element down by one position. In a program with many modules the removals probably cost more than the scans, because they happen once per info and not once per module.

Take 1000 infos that belong to 125 modules with 8 infos each, stored module by module. Under the present lines the Where passes look at 1000, then 992, then 984 infos, down to 8, which adds up to 63000 address comparisons. The 1000 removals, on an ordinary List, shift 999, 998 and so on down to 0 elements, which is 499500 moves. With a single grouping pass, each of the 1000 addresses is read once, and each info is copied once more when its group becomes a list.

I use GroupBy from LINQ, since this method already relies on Where and ToList. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the source order inside each group. Those are exactly the two ordering properties that the present loop has. For addresses [10, 20, 10] the present code calls the creator first with both 10 entries and then with the 20 entry. The new code does the same, with the same two lists in the same order.

A dictionary from address to list would also bring the cost down, but I would have to keep the order of first occurrence separately, and I would have to write down the key type. The present code infers that type with var, and GroupBy lets me go on inferring it. Keeping the loop and only replacing the removals, for example with a set of handled addresses, would leave the repeated scans in place. Sorting by address first would change the order of the modules, so I rule that out.

The removals have a side effect besides their cost. GetIoChannelDriverInfos returns failsafeProgramInfo.FChannelDriverInfos directly, so the loop empties whatever list that property hands out. If the property returns the same list each time, anyone who still holds the program info finds it empty afterwards. Whether some code depends on that has to be checked, but I consider it very unlikely that emptying is wanted. After the change the list keeps its content, and this is the one deliberate difference in behaviour.

To make that intent hold, I change the type that travels between the three methods from IList to IEnumerable. GetIoChannelDriverInfos returns IEnumerable, the local in GetModuleInfos follows, and the grouping method takes IEnumerable. Nobody can then call Remove on the program info's list by accident without a cast. These methods and the local are private to the class, and GetModuleInfos keeps its signature. FailsafeKnowHowFactory only constructs the collector with the failsafeOnlineService, so it is not affected.

Timing matters, because GroupBy is deferred. The foreach runs inside CreateModuleInfosByChannelDriverInfos and fills moduleInfos before the method returns, so the creator is still called during GetModuleInfos and not when somebody later enumerates the result. GroupBy also reads its whole source before it yields the first group. An entry that is null therefore still fails before any creator call, as it does today in the first Where pass. The creator still receives a separate List per module through ToList, so ModuleDataCreationInfo gets the same kind of argument as before.

A few edge cases remain. An empty list gives no groups and therefore an empty result, just as the while loop does when Count is 0. If the same info instance occurs twice, both occurrences land in its group, as they do with Where. Address comparison moves from the == operator to the default equality comparer, which gives the same answer for an integer address, and the address is probably one. A null list fails today with a NullReferenceException on Count and would fail with an ArgumentNullException from GroupBy. I accept that, because a null list is a broken program info in either case.

A test should use a stub program info with addresses [10, 20, 10] and record the creator calls. It should pin down two calls, the first with both 10 entries in source order and the second with the 20 entry, and check that the returned infos follow that order. It should also assert that the stub's list still has three entries afterwards, since today it has none. A second call against the same stub should give the same two groups. The comments that describe the loop's passes and the emptied list become false, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds module infos from the channel driver infos that the online service reports for the
  * fail-safe program. It fetches those infos once, always closes temporary connections afterwards,
- * and groups them by module logical address. The creator is then called once per group with the
+ * and groups them by module logical address in a single pass. The reported infos are only read, the
+ * list of the program info keeps its content. The creator is then called once per group with the
  * controller target.
  */
 using System;
@@ -32,8 +33,10 @@
 		/// <summary>
 		/// The finally block closes temporary connections even when the query throws. When no
 		/// program info is available, an empty list is returned, so no modules are created.
+		/// The infos are handed out as IEnumerable because the list belongs to the program info
+		/// and must not be modified here.
 		/// </summary>
-		IList<IIoChannelDriverInfo> GetIoChannelDriverInfos()
+		IEnumerable<IIoChannelDriverInfo> GetIoChannelDriverInfos()
 		{
 			try
 			{
@@ -56,7 +59,7 @@
 
 		public IEnumerable<IFailsafeModuledataInfo> GetModuleInfos(ICoreObject controllerTarget, Func<ModuleDataCreationInfo, IFailsafeModuledataInfo> moduleInfoCreator)
 		{
-			IList<IIoChannelDriverInfo> channelDriverInfos = GetIoChannelDriverInfos();
+			IEnumerable<IIoChannelDriverInfo> channelDriverInfos = GetIoChannelDriverInfos();
 
 			return CreateModuleInfosByChannelDriverInfos(channelDriverInfos, controllerTarget, moduleInfoCreator);
 		}
@@ -64,29 +67,25 @@
 
 		/// <summary>
 		/// Groups appear in order of each address's first occurrence. For addresses [10, 20, 10],
-		/// the first group holds both 10 entries and the second holds the 20 entry. Each pass
-		/// removes at least the first element, so the loop ends. The list passed in is emptied by
-		/// this method, including the list obtained from the program info.
+		/// the first group holds both 10 entries and the second holds the 20 entry. The address of
+		/// each channel driver info is read once, so the effort grows with the number of infos and
+		/// not with the number of infos times the number of modules. The infos passed in are only
+		/// read, so the list obtained from the program info keeps its content.
 		/// </summary>
-		IList<IFailsafeModuledataInfo> CreateModuleInfosByChannelDriverInfos(IList<IIoChannelDriverInfo> channelDrivers, ICoreObject controllerTarget, Func<ModuleDataCreationInfo, IFailsafeModuledataInfo> moduleInfoCreator)
+		IList<IFailsafeModuledataInfo> CreateModuleInfosByChannelDriverInfos(IEnumerable<IIoChannelDriverInfo> channelDrivers, ICoreObject controllerTarget, Func<ModuleDataCreationInfo, IFailsafeModuledataInfo> moduleInfoCreator)
 		{
 			IList<IFailsafeModuledataInfo> moduleInfos = new List<IFailsafeModuledataInfo>();
-			while (channelDrivers.Count > 0)
+
+			//GroupBy keeps the order of the first occurrences and the order of the infos within a group
+			var channelDriverInfosByModule = channelDrivers.GroupBy(t => t.LogicalAddressOfModule);
+
+			foreach (var channelDriverInfoGroup in channelDriverInfosByModule)
 			{
-				var dLogicalAddress = channelDrivers[0].LogicalAddressOfModule;
-
-				var channelDriverInfosOfSingleModule =
-					channelDrivers.Where(t => t.LogicalAddressOfModule == dLogicalAddress)
-						.ToList();
+				var channelDriverInfosOfSingleModule = channelDriverInfoGroup.ToList();
 
 				var moduleDataCreationInfo = new ModuleDataCreationInfo(controllerTarget, channelDriverInfosOfSingleModule);
 
 				moduleInfos.Add(moduleInfoCreator.Invoke(moduleDataCreationInfo));
-
-				foreach (var x in channelDriverInfosOfSingleModule)
-				{
-					channelDrivers.Remove(x);
-				}
 			}
 
 			return moduleInfos;
